The sample production statistics take the finish-date range as two separate date strings. To count one calendar month, a caller has to work out its last day and fill in both bounds; if one is forgotten, it silently stays at 1999-1-1. Let callers ask for a whole month by year and month, with impossible months rejected. Setting the two dates individually must keep working.

The finish range lives in two strings, _dtFinishFrom and _dtFinishEnd, and both start out as "1999-1-1". The input properties only store what they are given, so nothing connects the two bounds. A monthly count is an obvious use of a production statistic, yet each caller that wants one has to derive the month's length, leap years included, and remember to assign both values.

Take February 2024. Today a caller has to supply "2024-2-1" and "2024-2-29" itself. If it sets only the start, the end remains "1999-1-1" and the range runs backwards; if it guesses "2024-2-30", that text is stored without complaint and can only fail or mislead later. With SetFinishMonth(2024, 2), the fields become "2024-2-1" and "2024-2-29" in one call. SetFinishMonth(2023, 12) gives "2023-12-1" and "2023-12-31", with no rollover into the next year to handle.

I prefer a method taking two integers to making the date setters smarter. Having dtFinishFrom adjust the end as a side effect would change results for callers that already assign the bounds in their own order. A method is also safer than another public property: the names here are registered as query parameters, and the base class probably matches properties to those names, so an extra property that is not a parameter could confuse the picture. The method needs no registration, because it only fills the two existing inputs.

The details that matter are the text format and the failure path. I format with "yyyy-M-d", which yields the same shape as the existing defaults, and with the invariant culture, since a server running under a culture with a different calendar could otherwise write another year number. For the last day I use DateTime.DaysInMonth and not a step to the next month minus one day, which would overflow in December 9999. Building the first day comes before any assignment, so month 0 or 13 raises ArgumentOutOfRangeException while both fields still hold their previous values. The opening description says the input properties are how values get set, so it should mention this second route too.

A test should pin down a leap February, an ordinary February, a December, and the rejected month with both dates unchanged afterwards. It should also run one case under a culture with a non-Gregorian calendar, and confirm that assigning dtFinishFrom or dtFinishEnd after the call still overrides that bound. One point still has to be checked against the query itself: the end is the last day without a time of day, so if finish times are stored with hours and compared directly, work finished during that day could fall outside. A caller typing the same date by hand gets exactly that behaviour, so I keep the bound as a plain date.

@@ -5,9 +5,11 @@
  * constructor records each name in four places: the property collection with its direction and
  * SqlDbType, an ordered name list, a name-to-label table and a name-to-column table holding a
  * position number. Callers get an object only through Instance(), then set the input properties,
- * which just store values in backing fields.
+ * which just store values in backing fields. SetFinishMonth is a shortcut that fills both
+ * finish dates from a year and a month.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient; 
 using System.Collections;
@@ -159,6 +161,28 @@
 		private string _dtFinishFrom = "1999-1-1";
 		private string _dtFinishEnd = "1999-1-1";
 		private string _StatRange = "";
+
+		#region
+		///<summary>
+		///<!-- 方法说明-->
+		///方法名称：	SetFinishMonth
+		///功能说明：	按整月设置完成日期范围（当月第一天至最后一天）
+		///</summary>
+		///<param name="year">年</param>
+		///<param name="month">月（1-12）</param>
+		#endregion
+		public void SetFinishMonth(int year, int month)
+		{
+			// An invalid year or month throws ArgumentOutOfRangeException here, before either
+			// bound has been changed.
+			DateTime firstDay = new DateTime(year, month, 1);
+			DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+			// Same text form as the defaults above. The invariant culture keeps the year
+			// Gregorian whatever the server's regional settings are.
+			_dtFinishFrom = firstDay.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+			_dtFinishEnd = lastDay.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+		}
 		
 		/// <summary>
 		/// Private, so objects are built only through Instance(). The two hashtables and the name
